When the player receives two or more skills or guns in quick succession, the banner shows only the last one: each new item overwrites the one on screen at once, even mid slide-in, so the earlier name and explanation can vanish before anyone reads them. Every added item should get a readable moment on the banner, in the order received, with the final one keeping the normal display time. Adding the item already shown should just refresh it. Items still waiting must not appear after leaving the room, over the gun-change menu, or during a boss rush.

The banner has room for exactly one item, and the present code treats that room as always available. SetSkill and SetGun switch the two icon objects as soon as they run and then go straight into Set, which rewrites the title, the explanation, the bonus line, the rarity frame and the animation. Nothing on that path asks whether another item is still being read, so the newest addition always wins.

The cause is that adding an item and displaying an item are the same step. The comment in ChangeState even spells out the result: a new item arriving while the banner is shown restarts the display time without sliding again. That is a sensible way to change content, but it happens at the moment of the addition instead of at a moment when the previous content has had its turn.

Suppose showHideDuration is 0.5, displayDuration is 3, a skill arrives at 0 seconds and a gun arrives at 0.1. Under the present lines the skill's icon is deactivated and its text replaced at 0.1, while the banner is still sliding in, so the skill is on screen for a tenth of a second. The gun then finishes the slide at about 0.5 and starts to leave at about 3.5. The player learns about one of the two items.

I want to separate the two steps. An addition becomes a small object holding what Set needs: whether it is a gun, the rarity, the id string and the bonus text. A request step then decides whether that object goes on screen now or waits in a list. Set takes the object and becomes the only place that switches icons, which matters because a waiting gun must not deactivate the skill icon that is still being displayed.

For the decision itself, the state machine already says what I need. In Show or ToShow somebody is probably reading the banner, so a different item waits. In Hide there is nothing to protect, and in ToHide the outgoing item has had its time or has been dismissed, so the new item takes the banner immediately, as it does now. A single addition with nothing else on screen therefore goes through the same route as today.

When an item is waiting, holding the current one for the full displayDuration would make a burst of additions drag on. I prefer a shorter minimum that applies only while something waits, as a serialized field next to displayDuration with a starting value of 0.8, so it can be tuned in the inspector like the other durations. Taking the smaller of the two values means a banner configured with a very short displayDuration is never held longer because of the queue. The last item has nothing behind it and keeps the full displayDuration from the moment it takes over.

With the same example and the 0.8 minimum, the gun waits at 0.1 and the skill finishes its slide at about 0.5. At about 1.3 the gun takes over in place, tmpTime returns to 0, and the banner starts to leave at about 4.3, give or take a frame. If the gun instead arrives when the skill has already been in Show for 2 seconds, the minimum is already met and the gun takes over on the next update, which is hardly different from today.

I considered sliding the banner out and back in between items. The Show to ToShow rule in ChangeState already supports a takeover without movement, by resetting tmpTime and leaving the state alone, and Set returns the shine to its start so the change is still marked. A full slide would add two animation lengths per item and another path through the state machine for little gain, so I reuse the in-place takeover. Its comment has to change, though, because it is no longer any new item that triggers it.

Repeated additions of the same item need their own rule. If the item on screen is added again, queueing a second copy would only show the same text twice, so it goes to Set directly and restarts the display time as it does now. If the repeated item is already waiting, its entry is replaced where it stands, which keeps the order and picks up the latest bonus text. Comparing the id string together with the gun flag keeps a skill and a gun apart should they ever share an id string.

The bonus text deserves care because it is built from the owned gun. If I looked that gun up when the waiting item finally appears, the player could have swapped it away by then, and the lookup might no longer find it. So SetGun keeps building the string when the gun is added, and the waiting object carries the finished text. The price is that a change to the ammo bonus during the wait is not reflected, which seems acceptable over a wait this short.

The gun-change menu is the subtle interaction. It fades the banner by setting the alpha direction to -1 while the timers keep running, and Set puts the canvas back at full alpha with no fade. If a waiting item took over on its timer while the menu was open, the banner would pop up over the menu. I therefore hold the takeover while the canvas group's alpha is below 1. Alpha is clamped to 0..1, so it does reach 1 once the menu ends and the fade-in completes, and only then does the next item appear. This relies on the end event arriving, just as the fade-in itself does.

Leaving a room starts the slide-out today, and a waiting list must not undermine that. I clear the list before the change to ToHide, so nothing from the old room follows the player out. Keeping the items for the next room would be kinder to completeness, but it would announce pickups out of context, so dropping them is the more predictable choice. It also leaves the list empty whenever the banner is sliding out, so no leftover item can be stranded there.

Boss rush needs the same thought. An item queued just before one begins would otherwise surface in the middle of it, so the takeover asks the game manager first and drops the waiting items if a virtual boss battle is running. I put that question ahead of the alpha check, so a faded banner cannot keep stale entries alive through the battle. After dropping them the normal displayDuration applies to what is on screen, and it leaves as usual.

A test should pin the order and the timing: two different items added within the slide-in both appear, the first for at least the minimum after the slide, the second for the full displayDuration. It should also cover the same item added twice, a waiting item while the menu is open and then closed, and leaving a room with items waiting, after which nothing more appears. A lone item should be checked as well, since its timing must stay what it is now.

@@ -1,11 +1,14 @@
 /*
  * Shows a banner that slides in with the name, explanation, rarity frame and Spine icon of a newly
- * added skill or gun, stays for displayDuration, then slides out. Events from KdSubject drive it:
- * add events call Set, leaving a room starts hiding, and the gun-change menu fades it out and back
+ * added skill or gun, stays for displayDuration, then slides out. Items added while another one is
+ * up wait in pendingItems and take over in place, in order, once the shown item has had
+ * queuedDisplayDuration. Events from KdSubject drive it: add events call Request, leaving a room
+ * drops the waiting items and starts hiding, and the gun-change menu fades the banner out and back
  * in. Update runs a four-state machine through ChangeState and sweeps a shine across the icon once
  * the slide-in ends; the fade uses unscaled time and fadeSpeed, while the slide, display and shine
  * use scaled time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Spine;
@@ -21,6 +24,37 @@
     public class TickerCanvas : MonoBehaviour, IObserver<SystemEventData>
     {
         enum States { Show, Hide, ToShow, ToHide }
+
+        /// <summary>
+        /// バナー1回分の表示内容
+        /// </summary>
+        class TickerItem
+        {
+            public readonly bool isGun;
+            public readonly int rare;
+            public readonly string idStr;
+            /// <summary>
+            /// Null when the bonus line is not shown.
+            /// </summary>
+            public readonly string bonusStr;
+
+            public TickerItem(bool isGun, int rare, string idStr, string bonusStr = null)
+            {
+                this.isGun = isGun;
+                this.rare = rare;
+                this.idStr = idStr;
+                this.bonusStr = bonusStr;
+            }
+
+            /// <summary>
+            /// True for the same skill or gun, whatever the bonus text says.
+            /// </summary>
+            public bool IsSame(TickerItem other)
+            {
+                return other != null && isGun == other.isGun && idStr == other.idStr;
+            }
+        }
+
         [SerializeField] SkeletonGraphic skillSkGraphic;
         [SerializeField] SkeletonGraphic gunSkGraphic;
         [SerializeField] Image iconFrame;
@@ -31,6 +65,7 @@
         [SerializeField] LocalizeTextMeshPro bonus; //ガンの最大弾薬量の増加
         [SerializeField] RectTransform rectTransform;
         [SerializeField] float displayDuration;
+        [SerializeField] float queuedDisplayDuration = 0.8f; //次の表示が待っているときの最低表示時間
         [SerializeField] float showHideDuration;
         [SerializeField] float y;
         [SerializeField] RectTransform shine;
@@ -54,6 +89,14 @@
         /// </summary>
         int canvasGroupAlphaDir;
         bool playingShine;
+        /// <summary>
+        /// The item last put on the banner; null until the first one.
+        /// </summary>
+        TickerItem currentItem;
+        /// <summary>
+        /// 表示待ちのスキル/銃。Oldest first; filled only while the banner is in ToShow or Show.
+        /// </summary>
+        readonly List<TickerItem> pendingItems = new List<TickerItem>();
 
         void Awake()
         {
@@ -86,10 +129,7 @@
 
             if (state == States.Show)
             {
-                if (tmpTime >= displayDuration)
-                {
-                    ChangeState(States.ToHide);
-                }
+                UpdateShow();
             }
             else if (state == States.ToShow)
             {
@@ -113,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Show中の処理。待ちがあれば次の表示に切り替え、なければ時間経過で隠す
+        /// </summary>
+        void UpdateShow()
+        {
+            // Min keeps a short displayDuration from being stretched by the queue.
+            if (pendingItems.Count > 0 && tmpTime >= Mathf.Min(queuedDisplayDuration, displayDuration))
+            {
+                if (SingletonMonoBehaviour<GameManager>.Inst.IsVirtualBossBattle())
+                {
+                    //ボスラッシュ中は表示しないので、待ちも破棄する
+                    pendingItems.Clear();
+                }
+                else
+                {
+                    // Set restores full alpha, so wait until the gun-change menu has closed and
+                    // the fade-in has finished; otherwise the banner would pop up over the menu.
+                    if (canvasGroup.alpha < 1) return;
+
+                    ShowNext();
+                    return;
+                }
+            }
+
+            if (tmpTime >= displayDuration)
+            {
+                ChangeState(States.ToHide);
+            }
+        }
+
+        void ShowNext()
+        {
+            TickerItem next = pendingItems[0];
+            pendingItems.RemoveAt(0);
+            Set(next);
+        }
+
         void OnHide()
         {
             canvas.enabled = false;
@@ -123,8 +200,9 @@
         void ChangeState(States newState)
         {
             // Same state, or Hide to ToHide, is ignored; ToHide and ToShow reverse into each other
-            // without resetting tmpTime; Show to ToShow only resets tmpTime, so a new item
-            // arriving while shown restarts the display time without sliding again; every other
+            // without resetting tmpTime; Show to ToShow only resets tmpTime, so a waiting item
+            // taking over, or the shown item being added again, restarts the display time
+            // without sliding again; every other
             // change resets tmpTime and sets the state.
             if (state == newState) return;
 
@@ -145,12 +223,35 @@
             state = newState;
         }
 
+        /// <summary>
+        /// すぐに表示するか、表示中のものが終わるまで待たせる
+        /// </summary>
+        void Request(TickerItem item)
+        {
+            bool showing = state == States.Show || state == States.ToShow;
+
+            // A hidden or leaving banner is free; the item already on screen is just refreshed.
+            if (!showing || item.IsSame(currentItem))
+            {
+                Set(item);
+                return;
+            }
+
+            int index = pendingItems.FindIndex(p => p.IsSame(item));
+            if (index >= 0)
+            {
+                // Already waiting: keep its turn but take the latest bonus text.
+                pendingItems[index] = item;
+            }
+            else
+            {
+                pendingItems.Add(item);
+            }
+        }
+
         void SetSkill(SkillIds id)
         {
-            skillSkGraphic.gameObject.SetActive(true);
-            gunSkGraphic.gameObject.SetActive(false);
-
-            Set(SkillLoader.GetSkillSetting(id).Rare5, skillSkGraphic, SkillLoader.ToString(id));
+            Request(new TickerItem(false, SkillLoader.GetSkillSetting(id).Rare5, SkillLoader.ToString(id)));
         }
 
         void SetGun(GunIds id)
@@ -158,9 +259,8 @@
             // Handgun additions show no banner.
             if (id == GunIds.Handgun) return;
 
-            skillSkGraphic.gameObject.SetActive(false);
-            gunSkGraphic.gameObject.SetActive(true);
-
+            // Built now rather than when displayed, since the gun may be swapped away while the
+            // item waits.
             string b = null;
             // The ammo bonus line appears only with MaxAmmoUp, with {ammo} replaced by the owned
             // gun's bonus.
@@ -170,35 +270,46 @@
                 b = LangManager.Inst.GetWord("AmmoBonus").Replace("{ammo}", i.ToString());
             }
 
-            gunSkGraphic.timeScale = 0;
-            Set(GunLoader.GetGun(id).Rare5, gunSkGraphic, GunLoader.ToString(id), b);
+            Request(new TickerItem(true, GunLoader.GetGun(id).Rare5, GunLoader.ToString(id), b));
         }
 
         /// <summary>
         /// スキル/銃のなまえと説明を表示
         /// </summary>
-        void Set(int rare, SkeletonGraphic sg, string idStr, string bonusStr = null)
-        {
-            title.SetId(idStr);
+        void Set(TickerItem item)
+        {
+            currentItem = item;
+
+            // The icons switch here and not on the add event, so a waiting item leaves the shown
+            // one untouched.
+            skillSkGraphic.gameObject.SetActive(!item.isGun);
+            gunSkGraphic.gameObject.SetActive(item.isGun);
+            if (item.isGun)
+            {
+                gunSkGraphic.timeScale = 0;
+            }
+            SkeletonGraphic sg = item.isGun ? gunSkGraphic : skillSkGraphic;
+
+            title.SetId(item.idStr);
             title.SetScale();
 
-            explain.SetId(idStr + "_Explain");
+            explain.SetId(item.idStr + "_Explain");
             explain.ForceMeshUpdate();
             // ForceMeshUpdate runs first so lineCount matches the new text; the height is lines ×
             // fontSize × 1.2, e.g. 3 lines at 20 gives 72.
             explain.GetComponent<RectTransform>().SetHeight(explain.textInfo.lineCount * explain.fontSize * 1.2f);
 
-            bonus.gameObject.SetActive(bonusStr != null);
-            bonus.text = bonusStr;
+            bonus.gameObject.SetActive(item.bonusStr != null);
+            bonus.text = item.bonusStr;
 
             for (int i = 0; i < emissionImages.Length; i++)
             {
                 if (emissionImages[i] == null) continue;
-                emissionImages[i].SetActive(i == rare);
-            }
-            iconFrame.sprite = rareSprites[rare];
-            sg.AnimationState.SetAnimation(0, idStr, true);
-            sg.SetAdditive(idStr);
+                emissionImages[i].SetActive(i == item.rare);
+            }
+            iconFrame.sprite = rareSprites[item.rare];
+            sg.AnimationState.SetAnimation(0, item.idStr, true);
+            sg.SetAdditive(item.idStr);
             sg.SetRectByMeshBounds();
             // Resets the shine to its start, shows the canvas at full alpha with no fade, and
             // starts showing.
@@ -227,12 +338,15 @@
             }
             else if (eventData.eventType == SystemEventTypes.ExitRoom)
             {
+                //部屋を出たら待ちも破棄する
+                pendingItems.Clear();
                 ChangeState(States.ToHide);
             }
             else if (eventData.eventType == SystemEventTypes.GunChangeMenuStart)
             {
                 // Fades at fadeSpeed alpha per unscaled second; e.g. fadeSpeed 4 goes from 1 to 0
-                // in 0.25 s while the timers keep running.
+                // in 0.25 s while the timers keep running. Waiting items hold until the banner
+                // is fully faded in again.
                 canvasGroupAlphaDir = -1;
             }
             else if (eventData.eventType == SystemEventTypes.GunChangeMenuEnd)
